Once a time-limited lure reaches its announced change, its model is unreliable until new server info arrives. A lure that is due to open is described as if its time had ended. An open lure can stay usable past its closing time if its uses are updated at the wrong moment. Fresh data is requested only once, so one failed refresh leaves the lure stuck.

We want the reported state to be correct from the due moment onwards. If no newer info arrives, requestRefresh should repeat every 30 seconds, up to five requests in total. A lure must still never open without server confirmation.

The model holds two flags and an optional change time from the last TimeLimitedLureInfo, and it relies on a single timer task to notice when that change time arrives. What happens at the due moment is therefore spread over two mechanisms. TimeToChangeUsability turns null as soon as the stored time is finished, while time_usabilityEnabled only changes when the task runs. Most of the trouble comes from the gap between those two, and from what the model forgets once the time is finished.

The clearest symptom is the disable reason. It picks the inactive-yet id only while TimeToChangeUsability is not null. Take an info with isUsable false and usabilityChangeIn 60. For the first 60 seconds the reason is "specialLureInactive_inactiveYet", which is right. At 60 seconds the property becomes null, and the reason switches to the time-has-ended id, although the lure is at that point about to open. It stays wrong until the owner passes in a new info.

The information needed to avoid this is already there. The stored time object is not cleared when it finishes; only the public property hides it. A disabled lure with a stored change time is waiting to open, and a disabled lure without one has ended. If the reason is based on that distinction, the same 60-second example keeps the inactive-yet id at 60 seconds and afterwards, until the next info says otherwise. An info with isUsable false and no change time still gives the ended id.

The second weakness is on the closing side. UpdateUses calls UpdateTimer, which removes the current task and adds a new one only if TimeToChangeUsability is not null. Suppose isUsable is true, usabilityChangeIn is 60, and UpdateUses(2) arrives just after the 60 seconds have finished but before the task has run. The task is removed and nothing replaces it. time_usabilityEnabled stays true, so the time limit no longer disables the lure, and requestRefresh is never raised for that change.

I want to fix that from two directions. The number of uses has no bearing on the time window, so UpdateUses has no reason to touch the timer, and it can simply store the count. In addition, being disabled by the time limit should follow from the due moment itself and not only from the callback. With the same input, the lure is then disabled as soon as the stored time is finished, the task survives UpdateUses(2), and the refresh request still goes out.

Closing at the due moment also matters to LureCardLimitElement, which reads TimeToChangeUsability.Timestamp whenever the lure is not disabled by its time limit. In the present gap the lure can count as enabled while TimeToChangeUsability is already null, so that read would fail. If both properties use the same test for the change being reached, an open lure whose announced closing has passed can no longer present that combination. An info that says usable without any change time still yields null there, as it does today, and I leave that case alone.

An obvious alternative is to make the callback symmetric and switch a waiting lure on locally. I decide against it. The existing comment makes opening depend on the refresh on purpose, and a locally opened lure would have no next change time, which is exactly the combination the card cannot handle. The client can safely withdraw usability early, but granting it should remain the server's decision. Opening therefore stays unconfirmed and unusable, just with an accurate reason.

That choice makes the refresh more important, and today it is requested once per scheduled change. If the owner's request fails, the waiting lure has nothing left that would wake it. I want the model to book another attempt each time it asks, 30 seconds later, until Update supplies newer info. An unlimited repeat would be risky, because a model that its owner has dropped without unsubscribing could keep a timer task alive indefinitely. A total of five requests bounds that: the first at the due moment and the last about 120 seconds after it.

The arrival of an info needs care as well. Its change time may already be finished when it is stored, for instance with usabilityChangeIn 0, assuming a zero delay counts as finished. At present no task is created in that case, so nothing follows. The new behaviour treats the change as reached, disables the lure and waits 30 seconds before asking. Asking immediately could produce a rapid loop if the server keeps answering with the same value. For the same reason the request count is reset only by an info whose change is not yet due, so a run of such answers also stops at five. This reads a specified change time as a real announcement; it still has to be checked that the server does not send zero to mean that nothing more will happen.

The order inside the callback matters. The next attempt should be booked before requestRefresh is raised, because an owner might call Update directly from its handler. Update then removes the booked task and schedules whatever the new info requires. Booking afterwards could put a retry on top of a fresh schedule. The callback also has to record that the change is reached, in case the task runs marginally before IsFinished reports true; without that, the timer logic would treat the change as pending again. Clearing timerTaskId first means the model does not try to remove the task that is currently running.

SignalUpdate needs to keep its present meaning. It is raised when an open lure closes, and not when a waiting lure reaches its opening time, since that lure's usability has not changed. With repeated attempts the closing signal must go out only on the first one, so I check whether the change was already recorded before recording it. UpdateUses continues to raise no signal, and the comments about the timer and the disable reason need to describe the new rules.

A test should pin down both directions with a controllable clock: a waiting lure keeps the inactive-yet id and stays unusable after its due time, and an open one becomes unusable even if UpdateUses lands in the gap. It should count five requestRefresh calls without a new info, one closing signal across all of them, and no further retries once Update brings an info without a change time. An info that is overdue on arrival deserves its own case, checking that the first request waits for the retry delay. Owners should also be checked for tolerating a repeated requestRefresh while an earlier request is probably still running.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a limited lure can be shown and used, based on two separate limits: a time window
- * driven by server info and a count of remaining uses. Update stores the time flags and UpdateUses
- * stores the count. Both then reschedule one timer task for the moment usability is due to change.
- * When that task fires, usability is switched off if it was on, and requestRefresh is raised so
- * the owner can fetch fresh data.
+ * driven by server info and a count of remaining uses. Update stores the time flags and schedules
+ * one timer task for the moment usability is due to change; UpdateUses only stores the count.
+ * From that moment on an open lure counts as closed, while a waiting lure stays closed until the
+ * server confirms the opening. requestRefresh is raised so the owner can fetch fresh data, and is
+ * repeated a limited number of times until Update brings newer info.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Proto;
@@ -24,20 +25,21 @@
         public bool Visible { get { return false == HasTimeLimit || time_visibilityEnabled; } }
         public bool Usable { get { return UsabilityDisabledBecauseOfTimeLimit == false && UsabilityDisabledBecauseOfUseAmountLimit == false; } }
 
-        public bool UsabilityDisabledBecauseOfTimeLimit { get { return HasTimeLimit && time_usabilityEnabled == false; } }
+        public bool UsabilityDisabledBecauseOfTimeLimit { get { return HasTimeLimit && (time_usabilityEnabled == false || IsUsabilityChangeReached); } }
         /// <summary>
-        /// Returns null both when no change time was given and when the stored time has finished,
+        /// Returns null both when no change time was given and when the change has been reached,
         /// so callers only ever see a change that is still pending.
         /// </summary>
-        public TimeModel TimeToChangeUsability { get { return (time_timeToChangeUsability == null || time_timeToChangeUsability.IsFinished == true) ? null : time_timeToChangeUsability; } }
+        public TimeModel TimeToChangeUsability { get { return IsUsabilityChangeReached ? null : time_timeToChangeUsability; } }
 
         public bool UsabilityDisabledBecauseOfUseAmountLimit { get { return HasUseAmountLimit && UseAmount <= 0; } }
         public int UseAmount { get; private set; }
 
         /// <summary>
         /// Example: with only a use limit and UseAmount 0, the result is the lack-of-uses id. With
-        /// a time limit and usability off, the result is the inactive-yet id while a change is
-        /// still pending, or the time-has-ended id once none is.
+        /// a time limit and usability off, the result is the inactive-yet id while the lure waits
+        /// for an announced opening, even if that opening is due but not confirmed yet, or the
+        /// time-has-ended id otherwise.
         /// </summary>
         public string UsabilityDisableReasonTextId
         {
@@ -50,7 +52,7 @@
 
                 if(this.UsabilityDisabledBecauseOfTimeLimit == true)
                 {
-                    if (this.TimeToChangeUsability != null)
+                    if (this.IsWaitingToOpen == true)
                     {
                         return "specialLureInactive_inactiveYet";
                     }
@@ -63,6 +65,22 @@
         bool     time_visibilityEnabled = false;
         bool     time_usabilityEnabled = false;
         TimeModel    time_timeToChangeUsability = null;
+        bool     time_changeReached = false;
+
+        const int MaxRefreshRequests = 5;
+        const int RefreshRetrySeconds = 30;
+        int refreshRequestCount = 0;
+
+        /// <summary>
+        /// True from the moment the announced change is due until newer info arrives. The stored
+        /// time is checked as well, because it can finish shortly before the timer task runs.
+        /// </summary>
+        bool IsUsabilityChangeReached { get { return time_timeToChangeUsability != null && (time_changeReached || time_timeToChangeUsability.IsFinished == true); } }
+
+        /// <summary>
+        /// A closed lure with a change time is going to open; without one its time has ended.
+        /// </summary>
+        bool IsWaitingToOpen { get { return time_usabilityEnabled == false && time_timeToChangeUsability != null; } }
 
         public event Action requestRefresh;
 
@@ -78,8 +96,16 @@
             time_usabilityEnabled = info.isUsable;
             time_timeToChangeUsability = info.usabilityChangeInSpecified ? TimeModel.FromSecondsFromNow(info.usabilityChangeIn) : null;
 
-            // This must run after the fields above are set, because it reads
-            // TimeToChangeUsability.
+            time_changeReached = time_timeToChangeUsability != null && time_timeToChangeUsability.IsFinished == true;
+
+            // Info that is already overdue keeps the count, so a server that repeats it is not
+            // asked forever.
+            if (time_changeReached == false)
+            {
+                refreshRequestCount = 0;
+            }
+
+            // This must run after the fields above are set, because it reads them.
             UpdateTimer();
 
             SignalUpdate();
@@ -87,35 +113,57 @@
 
         public void UpdateUses(int uses)
         {
-            // Unlike Update, this path calls no SignalUpdate; it only reschedules the timer.
+            // Unlike Update, this path calls no SignalUpdate. It also leaves the timer alone,
+            // because the uses do not affect the time window.
             UseAmount = uses;
-
-            UpdateTimer();
         }
 
         void UpdateTimer()
         {
             Timer.RemoveTask(timerTaskId);
+            timerTaskId = 0;
 
-            if (this.TimeToChangeUsability != null)
+            if (time_timeToChangeUsability == null)
             {
-                timerTaskId = Timer.AddTask(
-                    () => OnUsabilityChanged(),
-                    this.TimeToChangeUsability.TimeToEnd
-                );
+                return;
             }
+
+            if (IsUsabilityChangeReached == false)
+            {
+                ScheduleTimer(time_timeToChangeUsability);
+            }
+            else if (refreshRequestCount < MaxRefreshRequests)
+            {
+                ScheduleTimer(TimeModel.FromSecondsFromNow(RefreshRetrySeconds));
+            }
+        }
+
+        void ScheduleTimer(TimeModel time)
+        {
+            timerTaskId = Timer.AddTask(
+                () => OnTimerFired(),
+                time.TimeToEnd
+            );
         }
 
         int timerTaskId = 0;
 
-        void OnUsabilityChanged()
+        void OnTimerFired()
         {
-            // Only an enabled state is flipped here. A lure that is waiting to become usable is
-            // not enabled locally and depends on the refresh instead.
-            if(time_usabilityEnabled == true)
+            bool isFirstRequest = time_changeReached == false;
+
+            timerTaskId = 0;
+            time_changeReached = true;
+            refreshRequestCount++;
+
+            // The next attempt is scheduled before the request is raised, so that an owner
+            // calling Update from its handler replaces it.
+            UpdateTimer();
+
+            // Only closing is signalled, and only once. A lure that is waiting to become usable
+            // is not enabled locally and depends on the refresh instead.
+            if(isFirstRequest && time_usabilityEnabled == true)
             {
-                time_usabilityEnabled = false;
-
                 SignalUpdate();
             }
 
